Queued model downloads always go out in the order they were added, a couple per tick. When many models are waiting, one the player needs right now sits behind everything queued before it, and a caller has no way to say that it matters more. Let callers optionally mark a download as more or less urgent when they queue it, so that urgent ones are sent before the rest of the backlog. Downloads of equal urgency must keep going out in the order they were added, and existing calls must compile and behave as they do today.

Update works through HTTPs from index 0 upwards, takes every slot that is not null, and stops once sendCounter reaches sendCount or the request pool runs dry. Add puts each new entry at the end of the list. Together these make a strict first-in, first-out queue, and nothing on HTTPDelay records that one entry matters more than another. The position in the list is the only thing that decides when a model is requested.

That is fine for a short queue, but this class exists because queues get long. The comment above the sending loop gives the arithmetic: with timeCount 0.1 and sendCount 2, five entries need three ticks. A hundred entries would need fifty ticks even if requests were always free, and longer when the pool is the limit. A model queued last, perhaps one right in front of the player, waits for all of them.

The smallest useful answer is a number on each entry, higher meaning sooner. I prefer an int to a flag for urgent entries, because callers will probably want at least three levels: near, ordinary and background. An int also allows negative values, so a caller can push something behind ordinary downloads without having to raise everything else. Zero is the natural level for callers who express no opinion.

The value enters through Add as a trailing optional parameter that defaults to 0. MapFileMa queues its downloads with a Uri, a guid and its OnPack callback, and that call still compiles and lands on the ordinary level. A separately named method for urgent entries would also work, but it would repeat the whole body of Add for the sake of one extra assignment.

The next question is where the ordering happens. One option is to have Add insert the entry ahead of lower priorities, which would leave Update almost alone. I do not like that with an index-based loop: if a callback ever queued something while Send was still running, an insertion in front of index i would shift the current entry to i + 1, and the loop would send it a second time. It would also have to step around the null slots that sent entries leave behind in HTTPs.

So I leave the list in insertion order and choose at send time. A small private helper, NextWaiting, scans HTTPs and returns the waiting entry with the highest priority, or null when nothing is waiting. Its comparison is strictly greater than, so on a tie the entry met first stays chosen, and that is the one added first. First-in, first-out within a level therefore comes from the comparison itself, with no sequence number to maintain.

The helper has to skip more than null slots. Sent entries become null only after the batch, as the comment at the top of the class says, so during a batch an entry that has just gone out is still in the list with isSend set to true. The present loop never meets it again because the index moves on. A scan that restarts for each send would pick the same entry repeatedly, so NextWaiting ignores anything with isSend set.

With that in place the for loop becomes a while loop that runs as long as sendCounter is below sendCount. It ends early when NextWaiting returns null or when GetRequest does. The steps for one send stay in the same order: set the callback, clear the form, add the guid field, send, log, mark the entry and count it. A null from GetRequest still leaves the entry unsent with isSend false, so it remains a candidate on the next tick.

Take entries A, B, C and D queued with no priority, then E queued with priority 10, with sendCount 2 and requests free. Today the ticks send A and B, then C and D, then E alone, and there is no way to ask for anything else. With the new selection the first tick sends E and A, the second B and C, the third D. If only one request is free on the first tick, today it goes to A; with the change it goes to E, which is the case where the ordering matters most.

If E carries no priority either, all five sit at 0. The scan then keeps the first waiting entry it meets, so the ticks send A and B, C and D, and E, exactly as now. One side effect is worth knowing: if Send throws partway through a batch, entries already sent in that batch may still be in the list on the next frame, and the present loop tests only for null, so it would send them again. The isSend test prevents that, and I see no reason to keep the old behaviour.

There are two limits to accept. A steady supply of high-priority entries can hold lower ones back indefinitely; ageing the entries would cure that but is more machinery than a short download queue deserves, so I state it in the comment on Add. Priority also applies only to entries still waiting, and a request already sent is not recalled. The cost is one pass over HTTPs per send, null slots included, which sendCount keeps to a few passes per tick.

A test should pin down the mixed case above with its exact order, the all-default case in insertion order, and a negative priority going out after the zeros. It should also cover two entries sharing a raised priority, which must leave in the order they were added, and an empty pool, where the most urgent entry has to stay queued and go first once a request returns. The comment at the top of the class describes what Update sends, so it has to mention the ordering too.

@@ -1,6 +1,7 @@
 /*
  * Throttles model downloads. Callers queue a URL, guid and callback with Add, and each time
- * timeCount seconds have built up, Update sends at most sendCount waiting entries. Requests come
+ * timeCount seconds have built up, Update sends at most sendCount waiting entries, those with the
+ * highest priority first and, within one priority, in the order they were added. Requests come
  * from a fixed pool of sendHttpCount HTTPRequest objects filled in Awake. When the pool is empty,
  * sending pauses until a callback puts a request back into circleRequest, as MapFileMa.OnPack
  * does. Sent entries are set to null in HTTPs after each batch, and later passes skip them.
@@ -18,6 +19,10 @@
         public Uri url;
         public string guid;
         public OnRequestFinishedDelegate onPack;
+        /// <summary>
+        /// Higher values are sent first; 0 is the ordinary level and negative values go last.
+        /// </summary>
+        public int priority;
     }
 
     public List<HTTPDelay> HTTPs = new List<HTTPDelay>();
@@ -58,13 +63,16 @@
 
     /// <summary>
     /// Entries are not merged, so the same URL added twice is requested twice.
+    /// The priority only orders entries that are still waiting; a request already sent is not
+    /// recalled. A steady supply of higher priorities can hold lower ones back.
     /// </summary>
-    public void Add(Uri url,string guid,OnRequestFinishedDelegate onPack) {
+    public void Add(Uri url,string guid,OnRequestFinishedDelegate onPack,int priority = 0) {
         HTTPDelay http = new HTTPDelay();
         http.isSend = false;
         http.url = url;
         http.guid = guid;
         http.onPack = onPack;
+        http.priority = priority;
         HTTPs.Add(http);
     }
 
@@ -74,32 +82,28 @@
         // Example: with timeCount 0.1 and sendCount 2, five waiting entries go out 2, 2 and 1 on
         // three successive ticks, if the pool has requests free.
         if(timeCounter >= timeCount) {
-            for (int i = 0; i < HTTPs.Count; i++) {
-                if (HTTPs[i] != null) {
+            while (sendCounter < sendCount) {
+                HTTPDelay delay = NextWaiting();
+                if (delay == null) {
+                    break;
+                }
 
-                    if(sendCounter >= sendCount) {
-                        break;
-                    }
+                // With the pool empty, the batch ends and this entry stays queued for a later
+                // tick.
+                delay.http = GetRequest(delay.url, delay.onPack);
+                if (delay.http == null) {
+                    break;
+                }
 
-                    HTTPDelay delay = HTTPs[i];
-
-                    // With the pool empty, the batch ends and this entry stays queued for a later
-                    // tick.
-                    delay.http = GetRequest(delay.url, delay.onPack);
-                    if (delay.http == null) {
-                        break;
-                    }
-
-                    delay.http.Callback = delay.onPack;
-                    // Clears the fields left from the request's previous use, so only this entry's
-                    // guid is sent.
-                    delay.http.ClearForm();
-                    delay.http.AddField("guid", delay.guid);
-                    delay.http.Send();
-                    Debug.Log("请求地图模型");
-                    delay.isSend = true;
-                    sendCounter++;
-                }
+                delay.http.Callback = delay.onPack;
+                // Clears the fields left from the request's previous use, so only this entry's
+                // guid is sent.
+                delay.http.ClearForm();
+                delay.http.AddField("guid", delay.guid);
+                delay.http.Send();
+                Debug.Log("请求地图模型");
+                delay.isSend = true;
+                sendCounter++;
             }
             // Both counters reset after every tick, even when the batch stopped early.
             timeCounter = 0;
@@ -112,6 +116,25 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Returns the waiting entry with the highest priority, or null when nothing is waiting. On a
+    /// tie the entry added first wins.
+    /// </summary>
+    private HTTPDelay NextWaiting() {
+        HTTPDelay next = null;
+        for (int i = 0; i < HTTPs.Count; i++) {
+            HTTPDelay delay = HTTPs[i];
+            // Null slots were sent in earlier batches; isSend marks entries sent in this one.
+            if (delay == null || delay.isSend) {
+                continue;
+            }
+            if (next == null || delay.priority > next.priority) {
+                next = delay;
+            }
+        }
+        return next;
     }
 
     /// <summary>
